The four axis-to-pixel conversions each spell out the same orientation choice: side length floored at 1, and left or top edge as origin. Any fix to that rule must be repeated in four places, and the copies can drift apart. The rule should live in one place, with every result unchanged.

The conversion region holds toDValueSprit, toDValue, toDSprit and toDPosition. Each one repeats `Math.Max(isH?r.Width:r.Height, 1)` to get the side length along the axis. toDValue and toDPosition also repeat `(isH?r.Left:r.Top)` for the origin. Together they form one mapping and its inverse. If one copy changed, for example the floor of 1 or the choice of edge for a vertical axis, the two directions would stop agreeing. Dragging and zooming depend on them agreeing: the drag handler and rangeChange take the difference of two toDPosition results and feed it back through MinValue.

I want two small private helpers at the top of the region. One gives the floored side length along the axis and the other gives the origin edge. Each conversion then states only its own arithmetic. I keep the length helper returning int, like the Math.Max(int, int) it replaces, so every product and quotient is evaluated with the same operand types as today. The public signatures stay as they are. Both axis controls are built with new vc22_ab() and depend on these conversions through painting and the mouse handlers, so their behaviour must stay byte-for-byte the same. I am not folding drawAxis's own `isH?r.Left:r.Top` and `isH?r.Right:r.Bottom` into this. drawAxis passes those values as pixel positions to toDPosition, which is a different use, and leaving it alone keeps the change limited to the conversion rule.

The comment in toDValueSprit about flooring the side length at 1 now describes the helper. I move that sentence onto the helper and keep the worked example where it is. The other comments still hold.

For checking, width 360 and MaxValue 100 should still give toDValueSprit(10) = 36 and toDValue(50) = 180 with a rectangle starting at 0, and toDPosition(180) = 50, both before and after. For a zero-size rectangle, toDSprit(5) is 5*100/1 = 500 today, and it stays 500 because the helper applies the same floor. A test should round-trip toDPosition(toDValue(v)) for both orientations and a rectangle with a non-zero Left and Top.

@@ -284,13 +284,27 @@
         #region 画面への座標変換
 
         /// <summary>
+        /// Side length of r along the axis, in pixels.
+        /// </summary>
+        private int axisLength(Rectangle r) {
+            // The length is floored at 1 so a zero-size rectangle gives no zero divisor.
+            return Math.Max(isH?r.Width:r.Height, 1);
+        }
+
+        /// <summary>
+        /// Pixel position of the axis origin edge of r: left when horizontal, top when vertical.
+        /// </summary>
+        private int axisOrigin(Rectangle r) {
+            return isH?r.Left:r.Top;
+        }
+
+        /// <summary>
         /// 座標値の長さ→画面上の距離に変換する
         /// </summary>
         public double toDValueSprit(double length, Rectangle r) {
-            // Converts a length in axis units to pixels. The side length is floored at 1 so a
-            // zero-size rectangle gives no zero divisor. For example, width 360 and MaxValue 100
+            // Converts a length in axis units to pixels. For example, width 360 and MaxValue 100
             // turn a length of 10 into 36 px.
-            return length * Math.Max(isH?r.Width:r.Height, 1)/MaxValue;
+            return length * axisLength(r)/MaxValue;
         }
 
         /// <summary>
@@ -300,7 +314,7 @@
         {
             // With MinValue 0, MaxValue 100 and a rectangle 360 wide starting at 0, the value 50
             // maps to 50*360/100 = 180 px.
-            return (valu - MinValue) * Math.Max(isH?r.Width:r.Height, 1)/MaxValue  + (isH?r.Left:r.Top); 
+            return (valu - MinValue) * axisLength(r)/MaxValue  + axisOrigin(r); 
             
         }
 
@@ -310,7 +324,7 @@
         public double toDSprit(double length, Rectangle r) {
             // This is the inverse of toDValueSprit, so 36 px maps back to 10 units at the same
             // scale.
-            return length * MaxValue /Math.Max(isH?r.Width:r.Height, 1);
+            return length * MaxValue /axisLength(r);
         }
         
         /// <summary>
@@ -320,7 +334,7 @@
         {
             // This is the inverse of toDValue, so pixel 180 in the example above returns 50.
             // drawAxis, rangeChange and the drag handler all use it.
-            return (dvalu - (isH?r.Left:r.Top)) * MaxValue /Math.Max(isH?r.Width:r.Height, 1) + MinValue;
+            return (dvalu - axisOrigin(r)) * MaxValue /axisLength(r) + MinValue;
         }
         #endregion
 
